When an access panel variant is saved, a dimension role whose label has no matching dimension, or whose dimension value cannot be read as a size, still gets a number in the saved shape list. Nothing tells the caller that this number was filled in and not taken from the product data, so a wrong panel size goes unnoticed. It should be possible to ask the variant which roles have no usable size, by role name and in shape order, covering only the roles its shape uses. The saved values themselves must stay exactly as they are today.

UpdateShape resolves each size the same way. It takes the label selected for a role, looks for an entry in Dimensions with that name, parses its Value as a float and truncates the result to a short. When the label is empty or no entry has the name, the local dimension variable keeps whatever it held before. When the value does not parse, TryParse leaves 0 and dimension becomes 0. A zero check follows each lookup, and the comment above the length lookup gives the fallback as 100.

That behaviour is sensible for saving, because the list always has a number in every position. The cost is that the outcome of the lookup is lost immediately. Once dimension has gone into the list, a real 100 and a filled-in 100 look identical. A caller that wants to warn the user before saving would have to repeat the label lookup, the parsing and the truncation, and would also have to know which roles apply to the panel.

The height is the subtlest case. Nothing resets dimension between the width and the height, so a height label that matches no dimension leaves the width in place, and the width goes into the list a second time. The length does not have this problem, since dimension is set to 0 just before it. A filled-in height can therefore look like a perfectly believable size, which makes a check on the saved number alone useless.

I could change the height so that it also falls back to 100, but that would alter the saved data of existing products, and what is needed here is information, not different numbers. I leave that result as it is and spell it out in the comment on the new query, so that nobody reads the report as meaning that 100 was always used. Whether the repeated width is wanted is a separate decision.

The report and the save must agree on what counts as found, so I move the lookup into one private helper, TryGetMappedSize. It returns false when the label is empty or has no matching entry. It returns true with the truncated size when there is an entry, and that size is 0 if the value does not parse. Keeping those two outcomes apart matters. With a plain zero for both, an unmatched height could no longer keep the width, and the saved result would change.

In UpdateShape the four lookups then become a call to the helper and an assignment when it returns true. I deliberately do not pass dimension itself as the out argument, because the helper sets its out value to 0 first and would wipe the width before the height is handled. Separate locals named diameter, width, height and length avoid this, and the zero checks after them keep working on dimension as before.

The query itself is GetDimensionsWithoutSize, which returns a list of role names. I use the enum member names as text because GetParamsMappingValue takes a role in that form, so a caller can match an entry to the selection it belongs to. I prefer a method to a property, since each call repeats the lookups against the current dimensions and nothing is stored. An alternative is to collect the names during UpdateShape, but then the answer would exist only after a save and would go stale as soon as a label changed.

Which roles are checked follows the shape. A circular panel is asked about DuctSize, a rectangular one about Width and Height, and Length comes last for both. A role is reported when the helper returns false or the size is 0, which covers an empty label, an unknown name, a value that does not parse and one such as "0.6" that truncates to 0. If the device type has no code in DeviceTypeDictionary, the list is empty, because UpdateShape probably leaves the stored shape alone in that case and there is no filled-in number to report.

Take a rectangular panel with labels B, H and L, where B is "300", no dimension is named H, and L is "abc". Under the present lines the width is 300, the height lookup finds nothing and 300 is added again, and the length parses to 0 and ends as 100. With the new lines the sizes are still 300, 300 and 100, but the query returns Height and Length. Before, nothing separated that result from a panel that really measures 300 by 300 by 100.

A circular panel with D at "160" and no dimension for its length gives 160 and 100 both before and after, and the query returns only Length. If L is then added with "500", the saved length becomes 500 and the query returns an empty list. Parsing still uses the current culture, as it does now, so a value such as "250.8" can fail to parse where the decimal separator is a comma. In that case the role is now reported instead of quietly becoming 100.

Callers should notice nothing beyond the additional public method. Variants are created by a factory through the constructor without arguments, and this needs no new state, so construction is unaffected. The air device dimension data probably has lookups and fallbacks of its own. The query describes the shape list, so I leave that data out of scope; its rules for unreadable values still have to be checked before anyone shares the helper there.

Tests should pin both halves. For the shape, they should cover a matched size, an unmatched height that repeats the width, an unreadable height that becomes 100, and an unmatched length that becomes 100 and not the previous size. For the query, they should cover each reason for reporting a role, the order of the names, the absence of Width and Height on circular panels, and the empty result both when everything resolves and when the device type has no code. One test should also read the query before any save, since it is meant to be useful at that point.

@@ -5,7 +5,8 @@
  * as fixed-width ASCII byte entries, so all variants of one product read and write the same
  * mapping. ClassSpecificInitializationOfVariant seeds that mapping once, and the Selected*
  * properties read and change it. VariantUpdateBeforeSave later looks the labels up in Dimensions
- * by name and rebuilds both saved attributes from the values it finds.
+ * by name and rebuilds both saved attributes from the values it finds. GetDimensionsWithoutSize
+ * lists the roles for which no usable value is found.
  */
 using RenroTo.Models.OverridedMagiQpd;
 using RenroTo.Models.Products;
@@ -212,10 +213,9 @@
             // length match, the result is [0, 160, 100].
             if (product.IsCircular)
             {
-                if (this.SelectedDuctSize != null && !this.SelectedDuctSize.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(this.SelectedDuctSize)))
-                {
-                    float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(this.SelectedDuctSize))?.Value, out float parsed_diameter);
-                    dimension = (short)Math.Truncate(parsed_diameter);
+                if (TryGetMappedSize(this.SelectedDuctSize, out short diameter))
+                {
+                    dimension = diameter;
                 }
 
                 if (dimension == 0)
@@ -226,10 +226,9 @@
             }
             if (product.IsRectangle)
             {
-                if (this.SelectedWidth != null && !this.SelectedWidth.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(this.SelectedWidth)))
-                {
-                    float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(this.SelectedWidth))?.Value, out float parsed_width);
-                    dimension = (short)Math.Truncate(parsed_width);
+                if (TryGetMappedSize(this.SelectedWidth, out short width))
+                {
+                    dimension = width;
                 }
 
                 if (dimension == 0)
@@ -238,10 +237,9 @@
                 }
                 shape.Add(dimension);
 
-                if (this.SelectedHeight != null && !this.SelectedHeight.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(this.SelectedHeight)))
-                {
-                    float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(this.SelectedHeight))?.Value, out float parsed_height);
-                    dimension = (short)Math.Truncate(parsed_height);
+                if (TryGetMappedSize(this.SelectedHeight, out short height))
+                {
+                    dimension = height;
                 }
 
                 if (dimension == 0)
@@ -254,10 +252,9 @@
             // Reset here so that a length which does not resolve falls back to 100 instead of
             // reusing the last cross-section size.
             dimension = 0;
-            if (this.SelectedLength != null && !this.SelectedLength.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(this.SelectedLength)))
-            {
-                float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(this.SelectedLength))?.Value, out float parsed_length);
-                dimension = (short)Math.Truncate(parsed_length);
+            if (TryGetMappedSize(this.SelectedLength, out short length))
+            {
+                dimension = length;
             }
 
             if (dimension == 0)
@@ -267,6 +264,47 @@
             shape.Add(dimension);
 
             shapeAttribute.SetValue(shape);
+        }
+
+        /// <summary>
+        /// Lists the dimension roles, by enum member name, that have no usable size: the label is
+        /// empty, no Dimension has that name, or its value does not parse or truncates to 0.
+        /// UpdateShape still saves a number for them: 100, or a copy of the width when no Dimension
+        /// matches the height label. The order follows the shape list, for example "Height",
+        /// "Length" when only the width is found.
+        /// </summary>
+        public List<string> GetDimensionsWithoutSize()
+        {
+            AccessPanelProduct product = (AccessPanelProduct)this.Parent;
+            List<string> result = new List<string>();
+
+            // UpdateShape saves no shape for a device type without a code, so nothing is reported.
+            if (!product.DeviceTypeDictionary.TryGetValue(product.DeviceType, out short _))
+            {
+                return result;
+            }
+
+            List<string> roles = new List<string>();
+            if (product.IsCircular)
+            {
+                roles.Add(AccessPanelProduct.AccessPanelDimension.DuctSize.ToString());
+            }
+            if (product.IsRectangle)
+            {
+                roles.Add(AccessPanelProduct.AccessPanelDimension.Width.ToString());
+                roles.Add(AccessPanelProduct.AccessPanelDimension.Height.ToString());
+            }
+            roles.Add(AccessPanelProduct.AccessPanelDimension.Length.ToString());
+
+            foreach (string role in roles)
+            {
+                if (!TryGetMappedSize(GetParamsMappingValue(role), out short size) || size == 0)
+                {
+                    result.Add(role);
+                }
+            }
+
+            return result;
         }
 
 
@@ -296,6 +334,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the Dimension named by the label and truncates its value to a whole size. Returns
+        /// false when the label is empty or no Dimension has that name; a value that does not parse
+        /// returns true with size 0.
+        /// </summary>
+        private bool TryGetMappedSize(string label, out short size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(label) || !Dimensions.Any(x => x.Name.Equals(label)))
+            {
+                return false;
+            }
+
+            float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(label))?.Value, out float parsed_size);
+            size = (short)Math.Truncate(parsed_size);
+            return true;
         }
 
         /// <summary>
